The unload of provided medical assistance data writes the re-indented XML of every row to a temporary file, reads that file straight back and deletes it. The server therefore needs a writable temp folder with free space for data already held in memory, and if a row's XML cannot be parsed, the file stays behind. Please make the conversion work without touching the disk, and separate reading a row's XML and re-indenting it from the row loop so each step can be followed alone. The produced archives, their names, the progress reports and failures on bad XML must stay the same.

For each row the handler copies the XML bytes of column 1 into xmlStream, rewinds it, asks for a temp file path, and runs an XmlTextReader over the stream into an XmlTextWriter that writes to that path. It then reads the whole file back with ReadAllBytes, hands the bytes to a FileAttachment, and deletes the file. The disk is only a stop between two in-memory buffers: the source is already in a MemoryStream, and the result ends up in a byte array.

That detour has a real cost in how the process can fail. TempFiles.GetTempFileName probably wraps the framework method, which creates an empty file as soon as it is called. From then on the file exists until FileDeleter.Delete runs, and that call sits after the parsing, the zip object creation and the read back. None of it is in a try/finally, so any exception in between leaves the file where it is.

The most likely exception is malformed XML. Take a row whose column 1 holds `<a><b></a>`. Today the temp file is created, the writer opens it, and WriteNode runs into the mismatched end tag and throws an XmlException. The using statements close the writer and the reader, but Delete is never reached, so a partly written file remains. Repeating the unload on the same data leaves another one each time. The framework method also refuses to create names once too many of them pile up, so this can eventually hurt unrelated work on the server.

The narrow fix would be a try/finally around the temp file. It would cure the leftovers, but the unload would still depend on the temp folder being writable and having room, and each row would still be written and read back for nothing. Since the whole result has to be in memory for the attachment anyway, the file buys no saving that would justify keeping it. I prefer to remove it altogether.

XmlTextWriter has a constructor that takes a Stream and an Encoding, so the target can simply be a second MemoryStream. The encoding still comes from EncodingFactory.GetEncoding(1251), and the sequence stays as it is: start document first, then indented formatting, then the loop that skips the XmlDeclaration and copies every other top-level node with WriteNode. The constructor that takes a path opens a file stream and writes through the same kind of text writer, so the bytes come out the same.

The one thing to be careful about is when to take the bytes. The writer buffers text, so calling ToArray before it is closed could lose the tail of the document. I therefore put the writer and the reader in an inner using and call ToArray only after that block ends. Disposing the writer closes the MemoryStream as well, but ToArray is documented to work on a closed MemoryStream, so this order is both safe and necessary. GetBuffer would avoid a copy, but it returns unused trailing capacity too, which would put zero bytes at the end of the XML.

I also want the row loop to read as a sequence of steps. At the moment it mixes chunk arithmetic, XML node handling and archive building, with bufferSize and bytesRead declared far above the place where they are used. I move the chunked read into CopyXmlColumn and the re-indenting into FormatXml, both private and static, since neither needs any state of the handler. The buffer stays in Execute, so one 200-byte array still serves every row, and its Length replaces the separate size variable.

The chunk logic itself keeps its meaning. For a 450-byte value at offset 0 the reads return 200, 200 and 50; the first two are written inside the loop and the last 50 bytes after it, giving 450 bytes in the stream. For a 400-byte value the third read returns 0 and the final write adds nothing. The new method gives the same results, because it compares bytesRead with buffer.Length, which is 200, and advances the offset by the same amount. I leave the buffer size alone, as it has no bearing on the disk problem.

For a good row, take the name R1 and the content `<a><b>1</b></a>`. Today the indented document goes into a temp file, comes back as bytes and is stored as R1.xml in R1.zip. Under the new code FormatXml returns those bytes directly, and the attachment and the archive are built from them with the same names. The entry added to zipFiles is the same pair, so whatever consumes the result should see no difference.

For the malformed row the exception still leaves Execute, because I add no catch. Skipping a bad row and carrying on would be a different decision: it would hand back an incomplete set of archives without telling anyone. The only difference here is that nothing remains on disk, since the partial output lives in a MemoryStream that is disposed on the way out. An empty column also still fails, at the first Read of the XML reader, because there is no root element.

Progress needs some attention, because the reports at 60 and 75 bracket the conversion. I keep both calls where they are relative to it, with the same text: 60 before FormatXml and 75 after it. The only ordering shift is that no temp file name is requested just before the 60 report any more. A temp folder that is full or not writable used to stop the process around that point, and this failure simply disappears.

On memory, FormatXml briefly holds both its stream and the array copied from it, while xmlStream is still alive outside in its using. The present code also holds the source stream while it reads the result back, so the extra cost is the formatted text held twice for the moment of the ToArray call. As every finished archive is already kept in zipFiles until the end, I consider that acceptable. The header comment speaks of a temp file, so it has to be corrected along with the code.

A test should compare the name.xml entry byte for byte with the earlier output for a document that has an XML declaration, a top-level comment and Cyrillic text, which pins down the encoding, the skipped declaration and the full flush. Values of 400 and 450 bytes should cover the end of the chunk loop. A malformed document should still raise XmlException while the temp folder has the same contents before and after. Two good rows in one run would confirm that the shared buffer does not carry bytes from one row into the next.

@@ -1,8 +1,8 @@
 /*
  * For the UnloadProvideMedicalAssistanceProcess process, runs a stored procedure with the year,
  * the month and the two dates, and turns each returned row into a zip file. Column 0 gives the
- * base name and column 1 the XML bytes, which are copied out in chunks, re-indented into a temp
- * file and stored as name.xml inside name.zip. Each zip is added as a (zip name, zip bytes) pair
+ * base name and column 1 the XML bytes, which are copied out in chunks, re-indented in memory
+ * and stored as name.xml inside name.zip. Each zip is added as a (zip name, zip bytes) pair
  * to the list held under KSLP in the result hashtable. Progress is reported at 0, 50, 60 and 75,
  * and the hashtable becomes the process result once every row is read.
  */
@@ -48,9 +48,7 @@
                 // list object, so the entries added for each row appear in the result.
                 Services2.HashtableAdder.Add(result, "KSLP", zipFiles);
                 // One 200-byte buffer is reused for every chunk of every row.
-                int bufferSize = 200;
-                byte[] buffer = new byte[bufferSize];
-                long bytesRead;
+                byte[] buffer = new byte[200];
                 using (IDbCommand command = Services2.DbCommandFactory.Create(Services2.DbFactoryProvider.GetFactory()))
                 using (IDbConnection connection = Services2.DbConnectionFactory.Create(Services2.DbFactoryProvider.GetFactory()))
                 {
@@ -75,50 +73,15 @@
                             string fileName = Services2.DataReaderStringGetter.GetString(reader, 0);
                             using (MemoryStream xmlStream = new System.IO.MemoryStream())
                             {
-                                long offset = 0;
-                                // Chunks are copied while a read fills the whole buffer. For
-                                // example, reads of 200, 200 and 50 bytes write two chunks in the
-                                // loop and the last 50 bytes after it. If a 400-byte value ends
-                                // with a read of 0, the final write adds nothing.
-                                bytesRead = Services2.DataReaderBytesGetter.GetBytes(reader, 1, offset, buffer, 0, bufferSize);
-                                while (bytesRead == bufferSize)
-                                {
-                                    Services2.StreamOps.Write(xmlStream, buffer, 0, (int)bytesRead);
-                                    offset += bufferSize;
-                                    bytesRead = Services2.DataReaderBytesGetter.GetBytes(reader, 1, offset, buffer, 0, bufferSize);
-                                }
-                                Services2.StreamOps.Write(xmlStream, buffer, 0, (int)bytesRead);
+                                CopyXmlColumn(reader, buffer, xmlStream);
                                 // Rewinds the stream so the XML reader starts from its first byte.
                                 Services2.StreamPositioner.SetPosition(xmlStream, 0L);
 
-                                string tempFilePath = Services2.TempFiles.GetTempFileName();
                                 Services2.ProgressReporter.Report(_process, 60, "Выгрузка сведений об оказанной медпомощи...");
-                                // The temp file is written with indented formatting, using the
-                                // encoding that EncodingFactory returns for 1251.
-                                using (XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(tempFilePath, Services2.EncodingFactory.GetEncoding(1251)))
-                                using (XmlTextReader xmlReader = new System.Xml.XmlTextReader(xmlStream))
-                                {
-                                    Services2.XmlWriterStarter.WriteStartDocument(xmlWriter);
-                                    Services2.XmlWriterFormatting.Set(xmlWriter, System.Xml.Formatting.Indented);
-                                    Services2.XmlReaderOps.Read(xmlReader);
-                                    // The writer has already emitted its own declaration, so the
-                                    // source declaration is skipped. Every other top-level node is
-                                    // copied whole by WriteNode, which moves the reader past it,
-                                    // so each branch advances the reader until EOF.
-                                    while (!xmlReader.EOF)
-                                    {
-                                        if (xmlReader.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
-                                            Services2.XmlReaderOps.Read(xmlReader);
-                                        else
-                                            Services2.XmlNodeCopier.WriteNode(xmlWriter, xmlReader, true);
-                                    }
-                                }
+                                byte[] xmlBytes = FormatXml(xmlStream);
                                 Services2.ProgressReporter.Report(_process, 75, "Выгрузка сведений об оказанной медпомощи...");
                                 ZipModel.ZipArchive zip = new ZipModel.ZipArchive() { FileName = Services2.FileNameBuilder.AddExtension(fileName, ".zip") };
-                                FileAttachment xmlFile = new FileAttachment(Services2.FileNameBuilder.AddExtension(fileName, ".xml"), Services2.FileReader.ReadAllBytes(tempFilePath));
-                                // The temp file is read back in full and deleted before the zip is
-                                // packed, so only the in-memory bytes remain.
-                                Services2.FileDeleter.Delete(tempFilePath);
+                                FileAttachment xmlFile = new FileAttachment(Services2.FileNameBuilder.AddExtension(fileName, ".xml"), xmlBytes);
                                 Services2.ZipArchiveFiles.Get(zip).Add(xmlFile);
                                 // Rows with the same name give separate entries under the same
                                 // key, since a list of pairs allows duplicates.
@@ -131,5 +94,55 @@
                 Services2.ProcessResponder.SetResult(_po, _process, result);
             }
         }
+
+        /// <summary>
+        /// Copies the XML bytes in column 1 of the current row to the end of xmlStream.
+        /// </summary>
+        private static void CopyXmlColumn(IDataReader reader, byte[] buffer, MemoryStream xmlStream)
+        {
+            long offset = 0;
+            // Chunks are copied while a read fills the whole buffer. For example, with a 200-byte
+            // buffer, reads of 200, 200 and 50 bytes write two chunks in the loop and the last 50
+            // bytes after it. If a 400-byte value ends with a read of 0, the final write adds nothing.
+            long bytesRead = Services2.DataReaderBytesGetter.GetBytes(reader, 1, offset, buffer, 0, buffer.Length);
+            while (bytesRead == buffer.Length)
+            {
+                Services2.StreamOps.Write(xmlStream, buffer, 0, (int)bytesRead);
+                offset += bytesRead;
+                bytesRead = Services2.DataReaderBytesGetter.GetBytes(reader, 1, offset, buffer, 0, buffer.Length);
+            }
+            Services2.StreamOps.Write(xmlStream, buffer, 0, (int)bytesRead);
+        }
+
+        /// <summary>
+        /// Returns the XML read from xmlStream with indented formatting, in the encoding that
+        /// EncodingFactory returns for 1251. The stream is closed afterwards.
+        /// </summary>
+        private static byte[] FormatXml(MemoryStream xmlStream)
+        {
+            using (MemoryStream formattedStream = new System.IO.MemoryStream())
+            {
+                using (XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(formattedStream, Services2.EncodingFactory.GetEncoding(1251)))
+                using (XmlTextReader xmlReader = new System.Xml.XmlTextReader(xmlStream))
+                {
+                    Services2.XmlWriterStarter.WriteStartDocument(xmlWriter);
+                    Services2.XmlWriterFormatting.Set(xmlWriter, System.Xml.Formatting.Indented);
+                    Services2.XmlReaderOps.Read(xmlReader);
+                    // The writer has already emitted its own declaration, so the source declaration
+                    // is skipped. Every other top-level node is copied whole by WriteNode, which
+                    // moves the reader past it, so each branch advances the reader until EOF.
+                    while (!xmlReader.EOF)
+                    {
+                        if (xmlReader.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
+                            Services2.XmlReaderOps.Read(xmlReader);
+                        else
+                            Services2.XmlNodeCopier.WriteNode(xmlWriter, xmlReader, true);
+                    }
+                }
+                // The bytes are complete only once the writer is closed; ToArray still works on
+                // the stream that the writer has closed with it.
+                return formattedStream.ToArray();
+            }
+        }
     }
 }
